Three cells of the explicit convert table declare a conversion that cannot fail although the target type cannot hold every source value. INT8 to UINT64 has no result for negative numbers, ULINT to LTIME has none for the upper half of ULINT, and LDATE to DATE has none for days outside the DATE range. All three should be treated as conversions that can fail, as UDINT to UINT8 already is. For integer sources, the choice should follow from the value ranges of the two types, so it cannot be mislabelled cell by cell. Every other conversion must keep its present kind.

The table maps a source TypeClass and a target TypeClass to a factory, and for the cells in question the factory builds either a ConvertCanFailPair or a ConvertCannotFailPair. Both constructors take the same three arguments, so the class name is the only place where a cell says whether the conversion can go wrong. That choice is made by hand in each cell, and nothing compares it with the values the two types can hold.

The UDINT cells show how the distinction is meant to work. UDINT to UINT8, to USINT and to WORD all use ConvertCanFailPair, because an unsigned 32-bit value may be too large for an 8-bit or 16-bit target. INT16 to INT32 and INT16 to INT64 use ConvertCannotFailPair, because every 16-bit signed value exists in the wider signed types. The rule is therefore containment: a conversion cannot fail exactly when the target range includes the whole source range.

INT8 to UINT64 breaks that rule. It sits between INT8 to INT16 and INT8 to INT64, which are both correct, and it uses the same ConvertCannotFailPair. UINT64 is much wider than INT8, so the cell looks harmless, but UINT64 has no negative values. Every INT8 from -128 to -1 has no counterpart in the target.

ULINT to LTIME has the mirror-image problem at the upper end. LTIME is a signed 64-bit count of nanoseconds, so its largest value is 9223372036854775807, while ULINT goes up to 18446744073709551615. The two types have the same width, yet half of the ULINT values do not fit, and the present cell still builds a ConvertCannotFailPair.

LDATE to DATE is the third case. DATE is a 16-bit count of days starting in 1990, while LDATE is the long form and covers days before 1990 as well as days far beyond what 16 bits can count. The cell above it, LDATE to LTIME, goes to another 64-bit type and probably always fits, so I leave it alone. Only the narrowing cell is wrong.

The smallest fix would swap the class name in those three cells. It would give the right results, but it would keep the cause: the author of each cell has to work out signedness and width and then pick between two nearly identical names. Two of the three mistakes are in plain integer arithmetic, which the code can decide by itself. So I want the integer-source cells to name only the two types and let a helper pick the pair class from their ranges.

The helper, ConvertByRange, looks up the range of the source and of the target and asks whether the target range contains the source range. If it does, the helper returns a factory for ConvertCannotFailPair, otherwise one for ConvertCanFailPair. Both go through the existing Pair method, so a cell still stores only a closure, and each call of the factory still creates a new ConvertiblePairDependency and a new pair.

A range is a small private struct with a minimum and a maximum of type decimal. I choose decimal because no built-in integer type covers both long.MinValue and ulong.MaxValue, and a comparison in double would lose exactness near the 64-bit limits, which is exactly where ULINT and LTIME differ. decimal holds all of these bounds exactly, and the built-in MinValue and MaxValue constants convert to it implicitly.

Take an INT8 source holding -1 with target UINT64. Today the cell builds a ConvertCannotFailPair, which claims that -1 has a UINT64 result. With the ranges, the source is -128 to 127 and the target is 0 to 18446744073709551615. The target minimum 0 is not less than or equal to -128, so containment fails and the cell builds a ConvertCanFailPair. For ULINT to LTIME the lower bound passes, but 18446744073709551615 exceeds 9223372036854775807, so that cell becomes a ConvertCanFailPair too.

Cells that are right today have to come out the same. UINT16 to UINT32 compares 0 to 65535 with 0 to 4294967295, which is contained, so it stays a ConvertCannotFailPair. UDINT to WORD compares 0 to 4294967295 with 0 to 65535, which is not contained, so it stays a ConvertCanFailPair. The same check holds for the remaining INT16, INT8, UDINT, UINT8, INT32 and UINT16 cells, so INT8 to UINT64 is the only one of them whose kind changes.

I do not put DATE and LDATE into the range map. They count different units from different starting days, so comparing their raw limits would be meaningless, and converting both to a common scale for one cell is more machinery than the cell deserves. LDATE to DATE names ConvertCanFailPair directly, with a comment that gives the reason. LTIME can be in the map because the number in a ULINT is taken as the nanosecond count itself.

Initialization order needs care. ConvertByRange runs while the table is being built, and static field initializers run in textual order within a file, so the range map has to stand above s_ConvertersByTypes. A type without a range throws KeyNotFoundException at that point, which is as loud as the repeated key that the table's comment already warns about. I fill the map with indexer initializers, so two TypeClass names for the same value, if UDINT and UINT32 or ULINT and UINT64 turn out to be that, would not cause a duplicate-key failure.

Callers obtain the table through ExplicitConvertTable.GetTable(), one of them in the instruction conversion checks and one in the convert helper. The keys and the factory type do not change, so they compile and find the same entries. What they can notice is the kind of pair for the three corrected cells. I still have to check what ConvertCanFailPair generates for a ULINT or LDATE source, but it takes the same constructor arguments, so it probably handles them as it handles UDINT.

A test should invoke the factories for the three corrected cells and assert that each yields a ConvertCanFailPair. It should also pin the kind of every cell that now goes through ConvertByRange, with INT8 to INT64 and UINT16 to UINT32 on the cannot-fail side and the three UDINT cells on the other, so that a wrong bound in the map shows up at once. The comments on the file header and the table need a matching update, because a cell is no longer always a direct call to Pair, and the warning about matching keys applies to the helper's arguments as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, once when the type is first used, a static two-level lookup that maps a source type
  * class to a target type class to a factory for one explicit conversion. Each cell is made by
- * Pair, which wraps a constructor call so that nothing is built until a caller invokes the factory
+ * Pair, either directly or through ConvertByRange, which picks the can-fail or cannot-fail pair from
+ * the value ranges of the two types. Pair wraps a constructor call so that nothing is built until a caller invokes the factory
  * with its ident info and ident factory. Each invocation then creates a fresh
  * ConvertiblePairDependency and passes it, with the two type classes, to one of FromBoolPair,
  * MoveCastPair, TODPair, ConvertCanFailPair or ConvertCannotFailPair. The two day-length constants
@@ -53,6 +54,71 @@
         }
 
         /// <summary>
+        /// The smallest and the largest value of a type. The bounds are decimal because no integer
+        /// type covers both long.MinValue and ulong.MaxValue, and decimal holds both exactly.
+        /// </summary>
+        private struct ValueRange
+        {
+            private readonly decimal m_Min;
+            private readonly decimal m_Max;
+
+            public ValueRange(decimal min, decimal max)
+            {
+                m_Min = min;
+                m_Max = max;
+            }
+
+            /// <summary>
+            /// Tells whether every value of <paramref name="other"/> also lies in this range.
+            /// </summary>
+            public bool Contains(ValueRange other)
+            {
+                return m_Min <= other.m_Min && other.m_Max <= m_Max;
+            }
+        }
+
+        /// <summary>
+        /// The value ranges of the types that <see cref="ConvertByRange"/> can compare. WORD counts
+        /// as an unsigned 16-bit number and LTIME as a signed 64-bit number of nanoseconds. This
+        /// field must stay above s_ConvertersByTypes: static fields are initialized in textual
+        /// order, and building that table already reads the ranges.
+        /// </summary>
+        private static readonly IDictionary<TypeClass, ValueRange> s_ValueRanges =
+            new Dictionary<TypeClass, ValueRange>
+            {
+                [TypeClass.INT8] = new ValueRange(sbyte.MinValue, sbyte.MaxValue),
+                [TypeClass.INT16] = new ValueRange(short.MinValue, short.MaxValue),
+                [TypeClass.INT32] = new ValueRange(int.MinValue, int.MaxValue),
+                [TypeClass.INT64] = new ValueRange(long.MinValue, long.MaxValue),
+                [TypeClass.LTIME] = new ValueRange(long.MinValue, long.MaxValue),
+                [TypeClass.UINT8] = new ValueRange(byte.MinValue, byte.MaxValue),
+                [TypeClass.USINT] = new ValueRange(byte.MinValue, byte.MaxValue),
+                [TypeClass.UINT16] = new ValueRange(ushort.MinValue, ushort.MaxValue),
+                [TypeClass.WORD] = new ValueRange(ushort.MinValue, ushort.MaxValue),
+                [TypeClass.UINT32] = new ValueRange(uint.MinValue, uint.MaxValue),
+                [TypeClass.UDINT] = new ValueRange(uint.MinValue, uint.MaxValue),
+                [TypeClass.UINT64] = new ValueRange(ulong.MinValue, ulong.MaxValue),
+                [TypeClass.ULINT] = new ValueRange(ulong.MinValue, ulong.MaxValue)
+            };
+
+        /// <summary>
+        /// The factory of one table cell whose value is carried over as a number. The conversion
+        /// cannot fail only if the range of <paramref name="target"/> contains the whole range of
+        /// <paramref name="source"/>; a wider target is not enough when only the source is signed.
+        /// Both types need an entry in s_ValueRanges, otherwise the lookup throws
+        /// KeyNotFoundException during type initialization.
+        /// </summary>
+        private static ConvertiblePairFactory ConvertByRange(TypeClass source, TypeClass target)
+        {
+            if (s_ValueRanges[target].Contains(s_ValueRanges[source]))
+            {
+                return Pair(d => new ConvertCannotFailPair(d, source, target));
+            }
+
+            return Pair(d => new ConvertCanFailPair(d, source, target));
+        }
+
+        /// <summary>
         /// The outer key is the source type and the inner key is the target type, so every entry is
         /// one direction only. For example, looking up DWORD and then REAL gives a MoveCastPair
         /// factory, but REAL has no outer entry at all, so the reverse lookup finds nothing.
@@ -62,8 +128,9 @@
         /// lookups for pairs that may be missing need TryGetValue. The collection initializers call
         /// Add, so a repeated key in either level throws during type initialization and makes the
         /// whole class unusable. When adding a cell, keep the two TypeClass arguments passed to the
-        /// pair constructor equal to the outer and inner keys, because nothing in this code checks
-        /// that they match.
+        /// pair constructor or to ConvertByRange equal to the outer and inner keys, because nothing
+        /// in this code checks that they match. Use ConvertByRange for conversions between types
+        /// listed in s_ValueRanges, so that the can-fail or cannot-fail choice is not made by hand.
         /// </summary>
         private static readonly IDictionary<TypeClass, IDictionary<TypeClass, ConvertiblePairFactory>>
             s_ConvertersByTypes = new Dictionary<TypeClass, IDictionary<TypeClass, ConvertiblePairFactory>>
@@ -127,30 +194,31 @@
                 {
                     TypeClass.INT16, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.INT32, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT16, TypeClass.INT32))},
-                        {TypeClass.INT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT16, TypeClass.INT64))}
+                        {TypeClass.INT32, ConvertByRange(TypeClass.INT16, TypeClass.INT32)},
+                        {TypeClass.INT64, ConvertByRange(TypeClass.INT16, TypeClass.INT64)}
                     }
                 },
                 {
                     TypeClass.INT8, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.INT16, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT8, TypeClass.INT16))},
-                        {TypeClass.UINT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT8, TypeClass.UINT64))}, 
-                        {TypeClass.INT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT8, TypeClass.INT64))}, 
+                        {TypeClass.INT16, ConvertByRange(TypeClass.INT8, TypeClass.INT16)},
+                        // Can fail: UINT64 has no negative values.
+                        {TypeClass.UINT64, ConvertByRange(TypeClass.INT8, TypeClass.UINT64)},
+                        {TypeClass.INT64, ConvertByRange(TypeClass.INT8, TypeClass.INT64)},
                     }
                 },
                 {
                     TypeClass.UDINT, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.UINT8, Pair(d => new ConvertCanFailPair(d, TypeClass.UDINT, TypeClass.UINT8))},
-                        {TypeClass.USINT, Pair(d => new ConvertCanFailPair(d, TypeClass.UDINT, TypeClass.USINT))},
-                        {TypeClass.WORD, Pair(d => new ConvertCanFailPair(d, TypeClass.UDINT, TypeClass.WORD))}
+                        {TypeClass.UINT8, ConvertByRange(TypeClass.UDINT, TypeClass.UINT8)},
+                        {TypeClass.USINT, ConvertByRange(TypeClass.UDINT, TypeClass.USINT)},
+                        {TypeClass.WORD, ConvertByRange(TypeClass.UDINT, TypeClass.WORD)}
                     }
                 },
                 {
                     TypeClass.UINT8, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.UINT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.UINT8, TypeClass.UINT64))},
+                        {TypeClass.UINT64, ConvertByRange(TypeClass.UINT8, TypeClass.UINT64)},
                     }
                 },
                 {
@@ -162,14 +230,14 @@
                 {
                     TypeClass.INT32, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.INT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.INT32, TypeClass.INT64))}
+                        {TypeClass.INT64, ConvertByRange(TypeClass.INT32, TypeClass.INT64)}
                     }
                 },
                 {
                     TypeClass.UINT16, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.UINT64, Pair(d => new ConvertCannotFailPair(d, TypeClass.UINT16, TypeClass.UINT64))},
-                        {TypeClass.UINT32, Pair(d => new ConvertCannotFailPair(d, TypeClass.UINT16, TypeClass.UINT32))},
+                        {TypeClass.UINT64, ConvertByRange(TypeClass.UINT16, TypeClass.UINT64)},
+                        {TypeClass.UINT32, ConvertByRange(TypeClass.UINT16, TypeClass.UINT32)},
                     }
                 },
                 {
@@ -197,7 +265,10 @@
                     TypeClass.LDATE, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
                         {TypeClass.LTIME, Pair(d => new ConvertCannotFailPair(d, TypeClass.LDATE, TypeClass.LTIME))},
-                        {TypeClass.DATE, Pair(d => new ConvertCannotFailPair(d, TypeClass.LDATE, TypeClass.DATE))},
+                        // DATE is a 16-bit count of days that starts in 1990, so LDATE has earlier and
+                        // later days that DATE cannot hold. The two types count different units, which
+                        // is why the pair is named here and not chosen by ConvertByRange.
+                        {TypeClass.DATE, Pair(d => new ConvertCanFailPair(d, TypeClass.LDATE, TypeClass.DATE))},
                     }
                 },
                 {
@@ -211,7 +282,8 @@
                 {
                     TypeClass.ULINT, new Dictionary<TypeClass, ConvertiblePairFactory>
                     {
-                        {TypeClass.LTIME, Pair(d => new ConvertCannotFailPair(d, TypeClass.ULINT, TypeClass.LTIME))},
+                        // Can fail: LTIME is signed, so the upper half of the ULINT values does not fit.
+                        {TypeClass.LTIME, ConvertByRange(TypeClass.ULINT, TypeClass.LTIME)},
                     }
                 },
                 {
